The server reply parsers fail on replies they ought to cope with. GetCategoryGames throws when total, page, count, status or the version attribute is missing or is not a number where one is expected, although none of these affects the games it returns. GetGameDetail throws when the reply has no status or no game, and GetGameLatestVersion never checks that there is any game to convert. A category's games should come back whatever the state of those side fields, and a well-formed reply without a game should give null from all three parsers, just as a failed request does.

The three server parsers already have a way to say "nothing usable came back": they return null for the literal "error". GetCategoryGames extends that to a games node without a "game" key, where its result stays null. The trouble is everything that has to succeed before that point is reached, and the fact that the other two parsers make no such check at all.

In GetCategoryGames the code reads the version attribute, status, total, page and the count attribute into locals, three of them through int.Parse. Nothing afterwards uses those values; the only effect they can have is to throw. The method therefore demands five well-formed fields in order to return a list that depends on none of them.

Take a reply with "total":"" and "games":{"@attributes":{"count":"1"},"game":[...]} holding one entry, the other fields being fine. Under the present lines int.Parse gets an empty string and throws a FormatException, so a perfectly good game is lost. Under the new lines total is never looked at, the "game" node is found, and GetPOJOArray gets the same gamesData, type and key as it does now.

GetGameDetail has the same weakness on a smaller scale. It reads status without using it, then indexes jsonData["game"] directly. For {"status":"fail"} the status read succeeds and the second lookup throws because the key is absent. With the new lines that input gives null, and a reply that has a game but no status gives the model instead of an exception.

GetGameLatestVersion hands the whole tree to GetPOJOArray with the path "games" then "game". What the helper does when that path leads nowhere still has to be checked; probably it indexes its way down and throws as well. "Nothing newer" is an ordinary answer to a version query, so I don't want the outcome to rest on that helper. The parser itself should establish that the node exists and return null if not, which matches what GetCategoryGames promises for a category with no games.

One option is to wrap each parser in a try/catch and return null on any exception. I reject it because it would still lose the games when total is blank, and it would also hide truly malformed JSON, which should keep failing loudly in JsonMapper.ToObject. Another is to swap int.Parse for int.TryParse, but that only keeps values nobody reads, and the missing-key lookups would still throw. Not reading those fields at all is the smaller and more honest remedy.

What all three parsers need is the same question: does this path exist in the tree? I put it in one private method, FindNode, which walks a list of keys and returns null as soon as a step can't be taken. GetCategoryGames calls it for "games" and then "game", GetGameDetail for "game", and GetGameLatestVersion for both keys at once. The existing Keys.Contains test moves into it, so the check the file already trusts is the one applied everywhere.

The edge case that shapes FindNode is a node of the wrong kind. An empty games element may well arrive as "games":"" or "games":[] instead of an object, and LitJson refuses to list keys on such a node. Testing IsObject before Keys turns both into null. A JSON null on the way down ends the walk too, as does a top level that isn't an object. I deliberately leave the final node's kind alone: an empty "game" array still goes to GetPOJOArray, and whatever it returns for that today it goes on returning.

Callers see a difference only where a reply lacks something. Replies that parse today with a "game" node present reach the same GetPOJOArray call or the same constructor with the same node. One consequence deserves care: GameDataManager adds the result of GetGameDetail straight into a list, so a reply without a game now leaves a null entry there, where an exception used to stop it. The "error" string already produces that entry, so code reading the list probably copes, but that still has to be checked. To make the case traceable, GetGameDetail and GetGameLatestVersion log a line before returning null, in the same form as their messages for "error". The header comment and the one above GetGameDetail also need to mention the null result.

Tests should pin down both directions. For GetCategoryGames: a blank total, a missing page and a missing "@attributes" each still give the games, while "games":"" and a games object without "game" give null. For GetGameDetail: a reply with a game but no status gives a model, and {"status":"fail"} gives null. For GetGameLatestVersion: no "games" key, and "games" without "game", both give null, while a filled list comes back in full. A last case should confirm that broken JSON text still throws from all three, since tolerance for absent nodes must not turn into tolerance for garbage.

@@ -1,7 +1,8 @@
 /*
  * Turns server and local JSON text into lists or single instances of EXGameDownloadModel using
  * LitJson. The three server parsers treat the literal string "error" as a failed request and
- * return null before any parsing. Otherwise they build a JsonData tree and pass the relevant node
+ * return null before any parsing. Otherwise they build a JsonData tree and look for the relevant
+ * node, and return null as well when the reply does not carry it. A node that is present is passed
  * on: list nodes go to JsonDataUtil.GetPOJOArray and a single game node goes to the model's
  * constructor. The local parser instead reads a top-level array and builds each entry with
  * EXGameDownloadModel.ParseLocalGameModel.
@@ -23,21 +24,18 @@
 		}
 		List<EXGameDownloadModel> games = null;
 		JsonData jsonData = JsonMapper.ToObject(jsonString);
-		string version = jsonData["@attributes"]["version"].ToString();
-		string status = jsonData["status"].ToString();
-		int total = int.Parse(jsonData["total"].ToString());
-		int page = int.Parse(jsonData["page"].ToString());
-		JsonData gamesData = jsonData["games"];
-		int count = int.Parse(gamesData["@attributes"]["count"].ToString());
-		// When the games node has no "game" key, games stays null, so a category with no games
-		// yields null rather than an empty list.
-		if(gamesData.Keys.Contains ("game")) {
+		// The version, status and paging fields are not read: the list does not depend on them,
+		// so a reply that lacks one of them still gives its games.
+		JsonData gamesData = FindNode(jsonData, "games");
+		// When there is no games node, or it has no "game" key, games stays null, so a category
+		// with no games yields null rather than an empty list.
+		if(FindNode(gamesData, "game") != null) {
 			games = JsonDataUtil.GetPOJOArray<EXGameDownloadModel>(gamesData, typeof(EXGameDownloadModel), "game");
 		}
 		return games;
 	}
 
-	//Parse Json Data to data model
+	//Parse Json Data to data model, null when the request failed or the reply holds no game
 	public static EXGameDownloadModel GetGameDetail(string jsonString) {
 
 		if (jsonString.Equals("error")) {
@@ -45,10 +43,15 @@
 			return null;
 		}
 		JsonData jsonData = JsonMapper.ToObject(jsonString);
-		string status = jsonData["status"].ToString();
-		// Only the "game" node is handed to the model constructor; the status value read above
+		JsonData gameData = FindNode(jsonData, "game");
+		// A reply without a game gives null, the same as a failed request.
+		if (gameData == null) {
+			VelbebexDebug.Log("GetGameDetail---reply has no game node!");
+			return null;
+		}
+		// Only the "game" node is handed to the model constructor; the status of the reply
 		// does not change the result.
-		return new EXGameDownloadModel(jsonData["game"]);		
+		return new EXGameDownloadModel(gameData);
 	}
 
 	//Parse Json Data to downloadModel array
@@ -60,11 +63,30 @@
 			return null;
 		}
 		JsonData jsonData = JsonMapper.ToObject(jsonString);
+		// A reply that lists no games gives null, as it does in GetCategoryGames.
+		if (FindNode(jsonData, "games", "game") == null) {
+			VelbebexDebug.Log("GetGameLatestVersion---reply has no game node!");
+			return null;
+		}
 		// GetPOJOArray is given the key path "games" then "game", the same nesting that
 		// GetCategoryGames reads in two steps.
 		return JsonDataUtil.GetPOJOArray<EXGameDownloadModel>(jsonData, typeof(EXGameDownloadModel), "games", "game");		
 	}
 		
+	//Follow the keys down from root, null when one of them is missing on the way
+	private static JsonData FindNode(JsonData root, params string[] path) {
+		JsonData node = root;
+		foreach (string key in path) {
+			// Only an object node has keys; an empty node may arrive as text or as an array,
+			// and asking those for their keys throws.
+			if (node == null || !node.IsObject || !node.Keys.Contains (key)) {
+				return null;
+			}
+			node = node[key];
+		}
+		return node;
+	}
+
 	public static List<EXGameDownloadModel> ParseJsonDataForLocalData(string jsonString) {
 
 		if (string.IsNullOrEmpty (jsonString)) {
